When a sheet is laid out for PDF export, the code that picks a document's source and turns its layout XML into sheet content is written out twice: once for the one-document-per-file case and once for the combined-sheet case. The page builder for the front-page output also has two identical blocks for RTI and EMI image items. Any fix to source selection or image drawing has to be made twice, and the copies can drift apart. Each of these should exist once, and the output and calls to the data sources must stay exactly as they are.

SLayoutPdf has two branches, chosen by LayOneDocument. In the false branch it takes the single document at m_ppi.m_sInfo.m_mis[0]. In the true branch it loops over every document in m_ppi.m_sInfo.m_mis. For each of these documents, both branches run the same three-way decision. If m_idx is set, they get the "main" object from m_xserver, ask it for GetLayXml with m_idx[di.Id] and m_ppi.m_sInfo.ToString(), and build a SyourokuInfo from a non-empty reply. If m_idx is null and m_remote is null, they ask m_cdroms[di.Id] for GetSyourokuInfo and pass the result straight on. Otherwise they ask m_remote for GetLayXml and handle a non-empty reply the same way. Every path except an empty reply ends in SetLayoutByXml on the shared myLayout1.

The two copies are character-for-character equivalent apart from a blank line and one comment. The only comment that explains the empty-reply rule sits in the first copy. The comment in the second copy admits the duplication by saying it uses "the same precedence as the branch above". That is the weakness here. The precedence rule (m_idx, then m_cdroms when m_remote is null, then m_remote) is one decision, but it lives in two places. A maintainer who changes how a source is reached, for example the object name passed to GetMyObject, has to find and change both copies.

I want one private-in-spirit but public-in-style method, matching the file's other helpers such as SetLayoutByXml. It takes myLayout1 and a SyourokuInfo.SyourokuDoc, fetches that document's layout settings from the right source, and adds them to the layout. I plan to call it SetLayoutByDoc, which pairs naturally with the existing SetLayoutByXml. Both branches of SLayoutPdf then shrink to reading the document out of m_mis and calling it. The false branch keeps its `m_mis.Count == 1` guard and the comment about m_div being 1. The true branch keeps its loop. I rewrite the loop's comment so it no longer points at "the branch above", since that wording would now be wrong.

The one subtle point is the m_cdroms path. Today it calls SetLayoutByXml unconditionally with whatever GetSyourokuInfo returns, with no empty or null check. The XML paths call SetLayoutByXml only when layxml is not "". A tidier helper might collect a SyourokuInfo from every path and call SetLayoutByXml once behind a null check. That would quietly change the m_cdroms case. A null result that is passed through today would then be skipped. I don't want any behaviour change in a refactor. So the helper keeps the m_cdroms call direct and returns right after it. Only the two XML-producing paths share the trailing `if ( layxml != "")` block.

Sharing that tail is where the helper actually simplifies the logic, not just moves it. Today each XML path has its own copy of "if non-empty, parse and lay out". In the helper, the m_idx path and the m_remote path only fill layxml, and one test follows them. A null reply from GetLayXml behaves as before. `null != ""` is true today, so null reaches the SyourokuInfo constructor, and it still does.

I considered pulling the render step (Invoke of PrintInfo, then SetPdfPage for each page of myLayout1) into a helper as well, because it also appears in both branches. It is only four lines in each place, though. The false branch also has to increment m_ppi.CurPage right after it, so a helper there would either hide that increment or leave an odd split. I leave it alone and keep this change focused on source selection.

The second duplication is in AddPage. The loop over rec2.Items checks rec3.Type. The "RTI" branch and the "EMI" branch are the same code. Each fetches image bytes from m_cdroms[mi.Id].GetRawImageData or m_remote.GetRawImageData with mi.ks, mi.file and rec3.ID. Each draws a JPEG through GetJPEGSize and ShowPdfJpegBox when Pcompress is 6, with reverse set to 1 when imgArr[2] is 0. Otherwise each calls ShowPdfImageBox with PW and PH. The only difference is that the RTI copy carries the explanatory comments. I merge the two by widening the RTI test to `rec3.Type == "RTI" || rec3.Type == "EMI"` and removing the EMI branch.

Merging the conditions is safe because the checks compare one string against distinct literals, so at most one branch could ever match. Moving EMI ahead of the "TXF" test does not change which branch an item takes. An item whose Type is none of the three still falls through and draws nothing. The summary above AddPage already says that RTI and EMI items are images fetched by ID and TXF items are text, so it stays correct.

I also considered a shared image-drawing helper used by AddPage and DrawImagesFromObject, since DrawImagesFromObject repeats the JPEG-or-raw decision. That helper would need to take the position and size fields of both record kinds with a single parameter type. DrawImagesFromObject casts m_x to int but passes m_w as is, so I am not confident the two record kinds agree on those types. Merging the two AddPage branches needs no such assumption, so I stop there.

Here is an example of the unchanged results. Take a combined-sheet run with m_idx null, m_remote set, and two documents on the sheet. Today the loop calls m_remote.GetLayXml twice with m_ppi.m_sInfo.ToString(). For each non-empty reply it builds a SyourokuInfo and calls SetLayoutByXml. An empty reply adds nothing for that document. After the change, the loop calls SetLayoutByDoc twice. Each call takes the else path, makes the same GetLayXml call, and applies the same non-empty test, so the calls and their order are identical. With m_idx set, each document still gets GetMyObject(m_idx[di.Id],"main") followed by GetLayXml(m_idx[di.Id], ...), exactly as now.

Now a front-page run with a page whose items are EMI, TXF and RTI in that order. Today the EMI item runs the second image block, the TXF item runs DrawLayPdf, and the RTI item runs the first image block. After the change, EMI and RTI both run the one remaining image block with the same GetRawImageData arguments and the same drawing calls, and TXF is unaffected. The PDF objects come out in the same order.

Nothing outside this class needs to change. Callers configure the form through public fields such as m_cdroms, m_remote, m_pfile, m_ai, m_gaiji, m_gindex and m_ppi, then show it. None of those fields or any existing method signature changes. The new helper is an addition only.

A test for this refactor should pin the source precedence. It should check that with m_idx set, neither m_remote nor m_cdroms is consulted; that with only m_remote set, m_remote.GetLayXml is called once per document on the sheet; and that with neither set, m_cdroms[di.Id].GetSyourokuInfo is called and its result reaches SetLayoutByXml even when it is null. It should also confirm that an empty layxml leaves the sheet without that document's items in both the single-document and the combined modes. For AddPage, a page containing both an RTI and an EMI item with Pcompress 6 should produce two JPEG boxes at their own X, Y, W and H, and the same with Pcompress other than 6 should produce two raw image boxes.

@@ -359,6 +359,36 @@
 			}
 			myLayout1.MakePageLayout();
 		}
+		/// <summary>
+		/// Fetches the layout settings of one document and adds them to myLayout1. m_idx takes
+		/// precedence; without it m_cdroms[di.Id] is used when m_remote is null, and m_remote
+		/// otherwise. The layout XML is requested with the m_sInfo settings passed as a string,
+		/// and an empty reply adds nothing. The m_cdroms result is passed on as it comes.
+		/// </summary>
+		public void  SetLayoutByDoc(SyriRel.myLayout myLayout1, SyourokuInfo.SyourokuDoc di)
+		{
+			String layxml = "";
+			if (m_idx != null)
+			{
+				RtObject rtr = m_xserver.GetMyObject(m_idx[di.Id],"main");
+				layxml = rtr.GetLayXml(m_idx[di.Id],m_ppi.m_sInfo.ToString());
+			}
+			else
+			{
+				if (m_remote == null)
+				{
+					SyourokuInfo cInfo = m_cdroms[di.Id].GetSyourokuInfo(m_ppi.m_sInfo);
+					SetLayoutByXml(myLayout1,cInfo);
+					return ;
+				}
+				layxml = m_remote.GetLayXml(m_ppi.m_sInfo.ToString());
+			}
+			if ( layxml != "")
+			{
+				SyourokuInfo sInfo = new SyourokuInfo(layxml);
+				SetLayoutByXml(myLayout1,sInfo);
+			}
+		}
 		public void  SetPdfLayout(MakePdf mpdf, SyourokuInfo sInfo, byte[] gaiji, byte[] gindex)
 		{
 		}
@@ -398,39 +428,7 @@
 					if (m_ppi.m_sInfo.m_mis.Count == 1)
 					{
 						SyourokuInfo.SyourokuDoc di = (SyourokuInfo.SyourokuDoc) m_ppi.m_sInfo.m_mis[0];
-						String layxml = "";
-						if (m_idx != null)
-						{
-							
-							RtObject rtr = m_xserver.GetMyObject(m_idx[di.Id],"main");
-							// The layout XML is requested with the m_sInfo settings passed as a
-							// string. An empty reply leaves the layout empty.
-							layxml = rtr.GetLayXml(m_idx[di.Id],m_ppi.m_sInfo.ToString());
-							if ( layxml != "")
-							{
-								SyourokuInfo sInfo = new SyourokuInfo(layxml);
-								SetLayoutByXml(myLayout1,sInfo);
-							}
-						}
-						else
-						{
-							if (m_remote == null)
-							{
-								SyourokuInfo sInfo = m_cdroms[di.Id].GetSyourokuInfo(m_ppi.m_sInfo);
-								SetLayoutByXml(myLayout1,sInfo);
-
-							}
-							else
-							{
-								layxml = m_remote.GetLayXml(m_ppi.m_sInfo.ToString());
-								
-								if ( layxml != "")
-								{
-									SyourokuInfo sInfo = new SyourokuInfo(layxml);
-									SetLayoutByXml(myLayout1,sInfo);
-								}
-							}
-						}
+						SetLayoutByDoc(myLayout1, di);
 					}
 					// Progress is refreshed before rendering, and each laid-out page becomes one
 					// PDF page.
@@ -455,41 +453,11 @@
 				}
 				if (m_ppi.m_sInfo.m_mis.Count > 0)
 				{
-					// Each document fetches its layout settings from its own source, using the
-					// same precedence as the branch above.
+					// Each document fetches its layout settings from its own source.
 					for (int ii = 0; ii < m_ppi.m_sInfo.m_mis.Count; ii++)
 					{
 						SyourokuInfo.SyourokuDoc di = (SyourokuInfo.SyourokuDoc) m_ppi.m_sInfo.m_mis[ii];
-						String layxml = "";
-						if (m_idx != null)
-						{
-							
-							RtObject rtr = m_xserver.GetMyObject(m_idx[di.Id],"main");
-							layxml = rtr.GetLayXml(m_idx[di.Id],m_ppi.m_sInfo.ToString());
-							if ( layxml != "")
-							{
-								SyourokuInfo sInfo = new SyourokuInfo(layxml);
-								SetLayoutByXml(myLayout1,sInfo);
-							}
-						}
-						else
-						{
-							if (m_remote == null)
-							{
-								SyourokuInfo sInfo = m_cdroms[di.Id].GetSyourokuInfo(m_ppi.m_sInfo);
-								SetLayoutByXml(myLayout1,sInfo);
-							}
-							else
-							{
-								layxml = m_remote.GetLayXml(m_ppi.m_sInfo.ToString());
-								
-								if ( layxml != "")
-								{
-									SyourokuInfo sInfo = new SyourokuInfo(layxml);
-									SetLayoutByXml(myLayout1,sInfo);
-								}
-							}
-						}
+						SetLayoutByDoc(myLayout1, di);
 					}
 					Invoke(new PrintInfoDelegate(PrintInfo));
 					for (int j = 0; j < myLayout1.Pages.Count; j++)
@@ -769,7 +737,8 @@
 				for (int j = 0; j < rec2.Items.Count; j++)
 				{
 					myuPatDoc.DocPageItem rec3 = (myuPatDoc.DocPageItem) rec2.Items[j];
-					if (rec3.Type == "RTI")
+					// RTI and EMI items are both raw images and are drawn the same way.
+					if (rec3.Type == "RTI" || rec3.Type == "EMI")
 					{
 						byte[] imgData = null;
 						if (m_remote == null)
@@ -842,40 +811,6 @@
 						pdf.DrawLayPdf(font, step_btext, 0, 0, 0, rec3.X, rec3.Y, rec3.W, rec3.H, nfs, nfh, 0, nfh - nfs , pdf.DLT_NOTCR, m_gaiji, m_gindex, -1);
 
 					}
-					else if (rec3.Type == "EMI")
-					{
-						byte[] imgData = null;
-						if (m_remote == null)
-						{
-							imgData = m_cdroms[mi.Id].GetRawImageData(mi.ks, mi.file, rec3.ID);
-						}
-						else
-						{
-							imgData = m_remote.GetRawImageData(mi.dvdno, mi.ks, mi.file, rec3.ID);
-						}
-						if (imgData != null )
-						{
-							if (rec3.Pcompress == 6)
-							{
-								// Jpeg
-								int[] imgArr = new int[6];
-								int reverse = 0;
-								if (pdf.GetJPEGSize(imgData, imgArr) == 0)
-								{
-									if (imgArr[2] == 0)
-									{
-										reverse = 1;
-									}
-									pdf.ShowPdfJpegBox(imgData, imgArr[1],imgArr[0], imgData.Length,  rec3.X, rec3.Y, rec3.W, rec3.H,reverse );
-								}
-							}
-							else
-							{
-								// 生画像ならPw,PHを設定すること
-								pdf.ShowPdfImageBox(imgData, rec3.PW, rec3.PH, imgData.Length,  rec3.X, rec3.Y, rec3.W, rec3.H, 0);
-							}
-						}
-					}
 				}
 				// すかし
 				if (!m_ai.IsAppInfo())
